The next bordereau number for a year is worked out from the dates of the records, so it can land on a number already in use. Moving a bordereau to another year frees its number for reuse and drags the old year's numbering into the new one. A year that reaches its 9999th number also runs on into the following year's numbers.

The proposed number should always belong to the requested year's own series and be unused among the records consulted, even past 9999. Records numbered outside that series should no longer influence it. Ordinary years keep today's numbers.

Getnumber narrows the records to those whose date falls in the requested year, takes the highest numero among them and returns it plus one. If no record is dated in that year, it returns the last two digits of the year followed by 0001. The number therefore carries its year in its leading digits, but the search for the highest one never looks at those digits. It trusts that every record dated in a year also carries a number of that year, and nothing around date or numero guarantees that, since both are plain settable properties.

The first way this breaks is a changed date. Take 2023 with numbers 230001 to 230041, and move the last one to January 2024, where it is the only record. Asking for 2023 now finds 230040 as the highest and returns 230041, which the moved bordereau still holds. Asking for 2024 finds 230041 and returns 230042, so the new year starts inside the old year's numbers and keeps counting there. One corrected date is enough to produce a duplicate and to misnumber a whole year.

The second way is a full counter. If the highest number dated in 2023 is 239999, the present code returns 240000, and the next request for 2023 returns 240001. With no record dated in 2024 yet, the first request for 2024 also returns 240001. Four counter digits are implied by the 0001 suffix, yet nothing stops the addition from carrying into the year digits.

Both faults have the same root: the year of a number is read from the date when the number itself already states it. So I want to search by range of numero instead. For 2023 the usual range runs from 230001 to 239999, and the highest number inside it decides the next one, whatever date the record now has. In the first example 2023 then gives 230042 and 2024 gives 240001, which is what the numbering scheme intends.

A smaller repair would keep the date filter and add the range on top of it. That cures the 2024 side of the example, but not the 2023 side: the moved record would still be left out of the 2023 search and 230041 would be handed out again. The date filter has to go entirely, because any record holding a number of the series matters, wherever its date now sits.

For a full counter I consider two outcomes: refusing to go on, or widening the counter. Throwing would block the user from recording a bordereau over a purely technical limit, and today's code never refuses for that reason. Widening fits the type, since numero is a long. After 239999 the next number becomes 2310000, the year digits followed by counter 10000, and the one after that 2310001. The range for that wider block is 2310000 to 2399999, which no four-digit-counter number can reach, as those stop at 999999.

This makes the search a short loop over blocks. It starts with a block size of 10000 and looks for the highest number between the block's first and last. An empty block returns its first number, a partly used one returns the highest plus one, and only a block whose last number is taken leads to the next size, ten times larger. In an ordinary year the loop runs once and issues a single query. The bounds sit in two small helpers, because the first number follows two rules: counter 1 in the usual block, and the continuation of the previous counter in a wider one.

Whatever comes back is either the first number of an empty block or one above the highest of its block, so it cannot already exist among the records in the query. That also holds after a deletion: if 239999 is removed while 2310000 exists, the usual block is no longer full and 239999 is offered again, which is free at that point. The guarantee reaches only as far as the query that is passed in. The view model calls Getnumber with its own collection and the year of the entity's date; I still have to check that the collection is not already restricted by date or site, since that would hide numbers from the search.

To read the highest number I use Max over a nullable long. On an empty range that gives null instead of throwing, and it is an aggregate the database can probably compute itself. The present code builds a partial bordereau for each row just to sort on one field, which is no longer needed once only numero is involved. The bounds are computed into local variables before the query, so the expression compares a column with plain values and calls no helper a query provider would have to translate.

I keep taking the year digits with the same Substring on the year, so every four-digit year has the prefix it has today. Years 2000 to 2009 have a prefix that loses its leading zero once it is a number: 2005 gives 50001 as today, and its wider block would start at 510000, where the usual numbers of a year ending in 51 begin. The result is still unused because the search covers that block, and it takes 9999 bordereaux in such a year to get there, so I accept it.

One difference deserves attention. If a year contains numbers that do not follow the scheme, say a record dated 2023 with numero 1500 typed by hand, the present code answers 1501, while the new search ignores it and answers 230001. That is the intended reading of a yearly series. Conversely, someone who types 239999 by hand uses up the usual block, and the next number is 2310000. That is a visible jump, but still a valid and free number, where today it would be 240000.

What this does not settle is two users asking at the same moment: both can still receive the same number before either saves, exactly as now. That would need a constraint or a transaction where the record is stored, which is a separate matter. The signature of Getnumber stays the same, so its caller needs no change. The comments that describe numbering by date become false, so they have to be rewritten, and numero and date each deserve a note saying how they relate.

Tests can run on an in-memory list turned into a queryable. They should pin an empty year 2023 giving 230001, a highest of 230041 giving 230042, a record numbered 230041 but dated 2024 giving 230042 for 2023 and 240001 for 2024, and 239999 giving 2310000. A further case with both 239999 and 2310000 present should give 2310001, and one with only 1500 dated in 2023 should give 230001. Together these cover each exit of the loop and both rules for a block's first number.

@@ -2,7 +2,9 @@
  * Holds a dated record with an amount, a payment mode, a status and one or two agencies, plus
  * helpers that compute the next yearly number and build display rows. The constructor sets fixed
  * default ids for mode, site, agency and status, which a caller overrides as needed. Getnumber
- * takes the highest number dated in the requested year and adds one. GetInfo returns a query that
+ * works on the series of the requested year, that is the numbers starting with its last two digits,
+ * and returns the one after the highest in use. The date of a record plays no part in it, and a
+ * series that has used its four counter digits goes on with five. GetInfo returns a query that
  * copies the mapped fields and their related objects.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public class bordereau
     {
+        /// <summary>
+        /// Size of the usual block of numbers of a year: the two year digits are followed by a
+        /// counter of four digits. Wider blocks are this size times 10, 100 and so on.
+        /// </summary>
+        private const long blocusuel = 10000;
+
         /// <summary>
         /// Both dates start at the current local time. The four ids are fixed values here, not read
         /// from mydbinit as the other models in this folder do for the site.
@@ -29,6 +37,10 @@
         }
         [System.ComponentModel.DataAnnotations.Key]
         public System.Int64 bordereauid { get; set; }
+        /// <summary>
+        /// Last two digits of the year the number was given for, then the counter: 230041 is the
+        /// 41st number of 2023, 2310000 the 10000th.
+        /// </summary>
         public long numero { get; set; }
         public string numeroimp { get; set; }
         public int siteid { get; set; }
@@ -36,6 +48,10 @@
         public virtual site site { get; set; }
 
         public string libelle { get; set; }
+        /// <summary>
+        /// Moving the date to another year leaves numero as it is, so the two can name different
+        /// years. Getnumber relies on numero only.
+        /// </summary>
         public System.DateTime date { get; set; }
         public System.DateTime datecreation { get; set; }
 
@@ -67,27 +83,56 @@
         public virtual statusreglement statusreglement { get; set; }
 
         /// <summary>
-        /// Numbering covers all sites because no site filter is applied, and projecting to numero
-        /// and date first keeps the read narrow. Example: a highest of 230041 in 2023 gives 230042;
-        /// no row in 2023 gives "23" + "0001" = 230001.
+        /// Numbering covers all sites because no site filter is applied. Only numbers of the year's
+        /// own series count, whatever the date of their record, so the result is never one that the
+        /// query already holds. Example for 2023: a highest of 230041 gives 230042, an empty series
+        /// gives 230001, and a series used up to 239999 goes on with 2310000.
         /// </summary>
         public static System.Int64 Getnumber(IQueryable<bordereau> query, int year)
         {
-            var bc = query.Select(x=> new bordereau
+            long prefix = Convert.ToInt64(year.ToString().Substring(2, 2));
+
+            // A wider block is only opened once the last number of the narrower one is taken.
+            for (long size = blocusuel; ; size *= 10)
             {
-                numero = x.numero,
-                date = x.date
-            }).Where(x=>x.date.Date.Year==year).OrderByDescending(x => x.numero).FirstOrDefault();
+                long first = Premiernumero(prefix, size);
+                long last = Derniernumero(prefix, size);
 
-            if(bc!=null)
-            {
-                return bc.numero + 1;
-            } else
-            {
-                return Convert.ToInt64(year.ToString().Substring(2, 2) + "0001");
+                // The nullable type makes Max return null for an empty block.
+                long? highest = query.Where(x => x.numero >= first && x.numero <= last).Max(x => (long?)x.numero);
+
+                if (highest == null)
+                {
+                    return first;
+                }
+
+                if (highest.Value < last)
+                {
+                    return highest.Value + 1;
+                }
             }
         }
 
+
+        /// <summary>
+        /// The usual block starts at counter 1, and a wider one carries on where the narrower one
+        /// stops. Example for prefix 23: 230001 for a size of 10000, 2310000 for 100000.
+        /// </summary>
+        private static long Premiernumero(long prefix, long size)
+        {
+            long counter = (size == blocusuel) ? 1 : size / 10;
+
+            return prefix * size + counter;
+        }
+
+        /// <summary>
+        /// Highest number that still starts with the prefix. Example for prefix 23: 239999 for a
+        /// size of 10000, 2399999 for 100000.
+        /// </summary>
+        private static long Derniernumero(long prefix, long size)
+        {
+            return prefix * size + size - 1;
+        }
 
         /// <summary>
         /// The projection is only built here and runs when enumerated, so the catch covers errors
